Every time the songs list is refilled, the song the user had selected is lost. This happens after a quick search, after clearing the search, and after switching the database list to another database and back. The user then has to scroll for the song again, even though it is in the list and usually still in preview.

When the refilled list still holds the last song selected there, it should come back selected and scrolled into view. Doing so must not load it into preview again or replace whatever is in preview now. A different database, or a search that leaves the song out, should show nothing selected, as it does today.

Today FillItemsList clears ItemsList and adds one row per song. Each row has the title with its media mark in column 0 and the "D" item ID in column 1. Nothing is selected afterwards. ItemsDatabase_Change and FindSongs both end in FillItemsList, and FindSongs with an empty phrase goes through ItemsDatabase_Change. So every way the list gets refilled leaves no selection: a quick search, clearing the search box, or choosing a database in ItemsDatabaseList. The program already records the last song picked in the list. ItemsListIndexChanged stores its ID in LastSelectedItemsListItem[0] and its row text in LastSelectedItemsListItem[1]. Nothing uses that record to restore the selection.

The natural place to restore it is FillItemsList, because every refill passes through it. While the rows are added, I compare each row's column 1 text with the stored ID and keep the first row that matches. Once EndUpdate has run, I select that row, give it focus and call EnsureVisible so the list scrolls to it. I compare with plain ==, as ItemsListIndexChanged does when it checks PreviewItem.IDString. Both IDs come from the same GenerateDbItemId call on the database file name, title and author.

Selecting a row is not free. The list's SelectedIndexChanged handler most likely calls ItemsListIndexChanged, and that method previews the selected song. If the same song is already in preview with the same ID, it returns early. But the user may have put something else into preview since then, such as a Bible passage or an info screen. In that case restoring the selection would quietly load the song into preview again and replace what the user is working on. The restore is only meant to show the song, not to act on it.

To prevent that, I add a private flag, RestoringItemsListSelection. A small helper, SelectItemsListRow, sets the flag while it selects, focuses and scrolls the row, and clears it in a finally block. ItemsListIndexChanged returns at once while the flag is set. The guard is placed before GetSelectedIndex, so LastSelectedItemsListItem and PreviewItem stay untouched during a restore.

I considered skipping the preview by checking whether the preview already shows this song. The existing InReload check does much of that already, but it cannot cover the case where the preview has moved on. An explicit flag states the intent and covers both cases.

Another option was to do the restore in FindSongs and ItemsDatabase_Change separately. That duplicates the logic, and any future caller of FillItemsList would miss it. Keeping it in FillItemsList means the two callers, and whatever probably uses ItemsDatabase_Change from other parts of the form, all get the same behaviour with no changes. FillItemsList keeps its signature and is still private.

Edge cases. LastSelectedItemsListItem[0] can be null before anything has been selected, so I read it with ?? "". An empty ID never matches, and the helper does nothing for a null row, so the list looks exactly as it does now. Since the ID holds the database file name, switching to another database finds no match and nothing is selected, which is right. Switching back finds the song again. If the song was deleted, or a search leaves it out, there is again no match. The stored ID is left as it is, so the song comes back selected once a later refill includes it. Items.Clear may fire a selection change with nothing selected. GetSelectedIndex then gives a negative index, and ItemsListIndexChanged already returns for that, so it does not matter. The helper also checks that the row belongs to ItemsList before selecting it.

Callers that load the preview on purpose, ItemsListIndexChanged(1, true) after editing and ItemsListIndexChanged(CurSlide, true) from the preview, never run while the flag is set, so they behave as before. The only difference a caller can notice is that after a refill the list may have a selected, focused row scrolled into view, where before it had none.

An example. The user selects a song in the list, so LastSelectedItemsListItem[0] holds its "D" ID for the current database. They type part of its title in the quick search. The timer runs the search, FindSongs finds it by title, and FillItemsList lists it. Today the list shows the matches with nothing selected. With the change, that song's row is selected and visible, and the preview stays as it is. They then clear the search box. FindSongs gets an empty phrase and calls ItemsDatabase_Change, which refills the whole database. Today the full list comes back scrolled to the top with nothing selected. With the change, the list scrolls down to the song and selects it. A second example: with the same stored ID, the user picks a different database. The IDs there carry another file name, so no row matches and nothing is selected, just as now.

A test should check three things. After a search that contains the stored song, the row whose column 1 equals the stored ID is selected. A search that excludes the song leaves no selection. Restoring the selection does not change CommonValues.PreviewItem or LastSelectedItemsListItem.

@@ -29,6 +29,12 @@
             BiblePassage = 0
         }
 
+        /// <summary>
+        /// Set while FillItemsList selects again the song selected before the list was refilled,
+        /// so that selecting it does not load it into preview.
+        /// </summary>
+        private bool RestoringItemsListSelection = false;
+
         #region songs list
 
         /// <summary>
@@ -72,9 +78,15 @@
             ShowStatusBarSummary();
         }
 
-        /// <summary>Shows songs of the selected database in the songs list.</summary>
+        /// <summary>
+        /// Shows songs of the selected database in the songs list. The song last selected in the
+        /// list (LastSelectedItemsListItem) is selected again and scrolled into view when it is
+        /// among them, without being previewed again.
+        /// </summary>
         private void FillItemsList(List<OneItemsItemStructure> InSongs)
         {
+            string lastId = LastSelectedItemsListItem[0] ?? "";
+            ListViewItem lastRow = null;
             ItemsList.BeginUpdate();
             try
             {
@@ -93,11 +105,39 @@
                     row.ImageIndex = (int)CommonEnums.ItemIcon.DB;
                     row.ToolTipText = (song.author ?? "") != "" ? song.title1 + " - " + song.author : song.title1;
                     ItemsList.Items.Add(row);
+                    if (lastRow == null && lastId != "" && row.SubItems[1].Text == lastId)
+                    {
+                        lastRow = row;
+                    }
                 }
             }
             finally
             {
                 ItemsList.EndUpdate();
+            }
+            SelectItemsListRow(lastRow);
+        }
+
+        /// <summary>
+        /// Selects a row of the songs list and scrolls it into view without previewing it;
+        /// nothing happens for no row or a row of another list.
+        /// </summary>
+        private void SelectItemsListRow(ListViewItem InRow)
+        {
+            if (InRow == null || InRow.ListView != ItemsList)
+            {
+                return;
+            }
+            RestoringItemsListSelection = true;
+            try
+            {
+                InRow.Selected = true;
+                InRow.Focused = true;
+                InRow.EnsureVisible();
+            }
+            finally
+            {
+                RestoringItemsListSelection = false;
             }
         }
 
@@ -128,10 +168,15 @@
 
         /// <summary>
         /// Previews the song selected in the songs list at slide InSlide; the same song already in
-        /// preview is only loaded again with InReload.
+        /// preview is only loaded again with InReload. Nothing is previewed while the list only
+        /// selects again the song selected before it was refilled.
         /// </summary>
         private void ItemsListIndexChanged(int InSlide, bool InReload)
         {
+            if (RestoringItemsListSelection)
+            {
+                return;
+            }
             int index = CommonMethods.GetSelectedIndex(ItemsList);
             if (index < 0 || index >= ItemsList.Items.Count)
             {
